The TCP/IP channel properties panel only changes its button caption and locks its fields when the user clicks Connect or Disconnect. If the channel's connection comes up or drops by itself, the node icon and status text update, but the button still reads "Disconnect" and the type and address boxes stay disabled. The button then does the opposite of what it says. The port box is never locked, so it can be edited while connected. The button and all connection fields should always match the channel's actual active state, whatever caused the change.

The panel keeps its UI in step with the channel in two separate places. `connectButton_Click` branches on `channel.IsActive`. After a successful `Connect` it disables `channelTypeComboBox` and `serverAddrTextBox` and sets the caption to "Disconnect". After a successful `Disconnect` it does the reverse. Separately, `channel_ConnectionStatusChangedEvent` marshals the status through `Invoke` into `changeStatus`. That method only touches the tree node's image indices and the `status` label. It never looks at the button or the locked fields.

So the button caption and the lock state are driven only by clicks. The connection status is driven only by the channel. Once those two sources disagree, nothing brings them back together.

Take a client channel that the user has connected. The node shows image 11, the label shows Active, the button reads "Disconnect", and the type and address boxes are disabled. Now the peer closes the socket and the channel raises its status event with something other than Active. `changeStatus` sets the node to image 10 and writes that status name into the label. The button still reads "Disconnect" and the boxes stay disabled. `IsActive` is probably false at that point, so a click on "Disconnect" takes the `!channel.IsActive` branch and calls `Connect`. The button does the opposite of its caption. The opposite case is less likely but has the same root: if the channel became active without a click, the button would keep offering "Connect" while `IsActive` is true.

The port box has a related gap. `tcpPortTextBox` is never disabled. Its TextChanged handler writes straight into `channel.ListeningPort` even while the channel is connected. The UI then suggests that the live connection now uses the new port, which it almost certainly does not. The type and address boxes are locked for exactly this reason, and the port belongs in the same group.

The fix is to have one place that decides the lock state and the caption, and to feed it from the channel's own flag. I'll write a small private method that takes a bool. It sets `Enabled` on the type combo box, the address box and the port box to the inverse of that bool, and it sets the button caption to "Disconnect" when active and "Connect" otherwise. The captions stay the same strings used today.

I'll call it from three spots. First, the end of `changeStatus`, so every status event re-syncs the controls. Second, the end of the constructor, so the starting state comes from the channel instead of from hard-coded defaults. Third, `connectButton_Click`, after `Connect` or `Disconnect` returns.

What should the method be fed? I could derive the state from the `ConnectionStatus` passed to `changeStatus`, the same way the icon does with `s == ConnectionStatus.Active`. But the click handler decides what to do from `channel.IsActive`, not from the status enum. The enum may also have states, such as a server that is listening, where the two notions differ. Using `IsActive` everywhere ties the caption to exactly the condition the click will test. That keeps the button honest by construction. The icon and status label keep their existing `s`-based logic unchanged.

In the click handler I'll stop switching the controls only inside the `if (channel.Connect())` and `if (channel.Disconnect())` branches. Instead, I'll re-apply from `channel.IsActive` after the call, whatever it returned. The branch choice and the copy of `serverAddrTextBox.Text` into `ServerIpAddress` before connecting stay as they are.

On a failed call `IsActive` should be unchanged, so the UI stays as it was. The existing comment promises that, and I'll reword it rather than drop it. If a call reports failure but the channel's state did move anyway, the UI now follows the channel instead of the return value, which is the point. The status event may also arrive synchronously during `Connect`. In that case `Invoke` runs on the UI thread and the helper runs twice with the same value, which is harmless because it only assigns properties.

Constructor edge cases: the controller always builds a fresh channel, so `IsActive` is probably false at construction. The helper then produces exactly today's defaults: "Connect", with every box enabled. Calling it before the status handler is attached is fine because it only sets control properties, and no handle is needed for that. `serverAddrTextBox.ReadOnly`, which server mode sets, is independent of `Enabled`, so the server-mode read-only behaviour is untouched. The `ChangeStatus` delegate, the `Invoke` path and its swallowing catch stay as they are. The helper runs inside `changeStatus`, so it is already on the UI thread when it touches the controls.

The file's header comment says the panel updates its status text and the node icon through Invoke. That becomes incomplete, so I'll extend it to mention the button and the locked fields. The comment beside the port box fill will also note that the box is now locked together with the others while the channel is active.

A test should pin down a few things. First, a status event that leaves `IsActive` false after a connection resets the button caption to "Connect" and re-enables the three boxes. Second, a successful connect disables all three boxes, including the port box, and shows "Disconnect". Third, a failed connect leaves "Connect" and enabled boxes. Fourth, a freshly created panel starts at "Connect" with everything enabled, matching what the existing panel test relies on. The callers that build the controller and read `Channel` see no difference.

@@ -3,8 +3,9 @@
  * the channel. The controller creates one channel and hands it to both the main tab and the
  * properties panel; the panel also gets the tree node whose icon it changes. The panel writes
  * edits of socket type, port and server address into the channel, and its button calls Connect or
- * Disconnect. It listens for the channel's status event and updates its status text and the node
- * icon through Invoke.
+ * Disconnect. It listens for the channel's status event and updates its status text, the node
+ * icon, the button caption and the locked fields through Invoke, so the button always offers the
+ * action that matches the channel's IsActive state.
  */
 using Protocols;
 using System;
@@ -103,7 +104,8 @@
             tcpPortTextBox.Anchor = AnchorStyles.None;
             tcpPortTextBox.Dock = DockStyle.Fill;
             // Filled from the channel before TextChanged is attached, so this first fill does not
-            // write back.
+            // write back. Like the type and address boxes, it is locked while the channel is
+            // active.
             tcpPortTextBox.Text = this.channel.ListeningPort.ToString();
             tcpPortTextBox.TextChanged += new EventHandler(tcpPortTextBox_TextChanged);
 
@@ -132,6 +134,9 @@
 
             SetColumnSpan(connectButton, 2);
 
+            // Start from the channel's real state rather than assuming it is inactive.
+            applyConnectionState(channel.IsActive);
+
             this.channel.ConnectionStatusChangedEvent += channel_ConnectionStatusChangedEvent;
         }
 
@@ -159,7 +164,9 @@
         private void changeStatus(ConnectionStatus s)
         {
             // Active shows image 11 on the node and any other status shows image 10. The status
-            // label shows the enum name.
+            // label shows the enum name. The button and the locked fields follow the channel's
+            // IsActive, the same flag the button reads, so a connection that drops or comes up
+            // without a click still leaves the button offering the right action.
             if (s == ConnectionStatus.Active)
             {
                 treeNode.ImageIndex = 11;
@@ -172,6 +179,19 @@
             }
 
             status.Text = s.ToString();
+            applyConnectionState(channel.IsActive);
+        }
+
+        /// <summary>
+        /// Locks the type, address and port boxes and shows "Disconnect" while the channel is
+        /// active; unlocks them and shows "Connect" otherwise.
+        /// </summary>
+        private void applyConnectionState(bool active)
+        {
+            channelTypeComboBox.Enabled = !active;
+            serverAddrTextBox.Enabled = !active;
+            tcpPortTextBox.Enabled = !active;
+            connectButton.Text = active ? "Disconnect" : "Connect";
         }
 
         private void channel_ConnectionStatusChangedEvent(object sender, ConnectionStatus currentStatus)
@@ -192,29 +212,20 @@
 
         private void connectButton_Click(object sender, EventArgs e)
         {
-            // Connecting first copies the address box into the channel. The type and address boxes
-            // are locked only when Connect reports success and unlocked only when Disconnect does,
-            // so a failed call leaves the UI as it was.
+            // Connecting first copies the address box into the channel. Afterwards the button and
+            // the locked fields are taken from the channel's IsActive, whatever the call returned,
+            // so a failed call that leaves the channel unchanged also leaves the UI as it was.
             if (!channel.IsActive)
             {
                 channel.ServerIpAddress = serverAddrTextBox.Text;
-                if (channel.Connect())
-                {
-                    channelTypeComboBox.Enabled = false;
-                    serverAddrTextBox.Enabled = false;
-                    connectButton.Text = "Disconnect";
-                }
+                channel.Connect();
             }
             else
             {
-                if (channel.Disconnect())
-                {
-                    channelTypeComboBox.Enabled = true;
-                    serverAddrTextBox.Enabled = true;
-                    connectButton.Text = "Connect";
-                }
-            }
-
+                channel.Disconnect();
+            }
+
+            applyConnectionState(channel.IsActive);
         }
 
         private void channelTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
